Windows lets users switch off individual startup programs, for example in Task Manager, and it does so without removing the program's startup entry. The app ignores this. Its launch-at-startup settings, both per-user and all-users, still report that it starts at logon, and turning the per-user setting on again has no effect because Windows keeps skipping the entry. Both settings should report off when Windows has the entry switched off, and turning the per-user setting on should make the app really start at logon again. Entries Windows has not switched off must report as they do now.

The question the startup flags are supposed to answer is whether the app comes up at logon. What GetLaunchOnStartupValue answers today is narrower: it opens the Run key in a given hive and view and returns whether any value name there equals the product name, ignoring case. A value being present was once the same as the program being started, but Windows since version 8 keeps a separate on/off record for each startup entry, and Task Manager changes that record while leaving the Run value where it is.

So there are two faults with one cause. On the reading side, an entry the user has switched off still counts as registered, and the app shows a setting that is not true. On the writing side, assigning true to LaunchOnStartUp only stores the executable path under the product name. That value was already there, the off record is untouched, and Windows goes on skipping the entry. The user asks for a change, the app appears to accept it, and nothing happens at the next logon.

The records live under Explorer\StartupApproved, in the same hive as the entry they describe. Each is a binary value with the name of the Run value, and the first byte carries the state: 2 and 6 are used for on, 3 and 7 for off, so the lowest bit is what distinguishes them. This layout is a widely observed convention rather than a documented contract, which makes me want to read as little of it as possible. I test that one bit and ignore the remaining bytes.

Take a per-user Run value named after the product, with a matching record whose first byte is 3. The present comparison finds the name and returns true. With the extra condition the name is still found, IsStartupEntryDisabled sees 3 & 1 equal to 1 and returns true, and the flag comes out false. If the first byte is 2 instead, 2 & 1 is 0, the entry is not considered disabled, and the result is true both before and after.

Anything that is not a clear off must leave today's answer alone. A missing StartupApproved key, as on older Windows, gives a null key; a missing record, or one that is not binary, gives a null array; an empty array fails the length check. All of these mean not disabled. A failure to read the record is logged and also means not disabled, because at that point the Run value has already been found and the best remaining information is that the app is registered. The record is only looked up once the name has matched, so a machine without the entry does no additional registry work.

The machine hive needs more care, since the all-users flag covers both registry views. On 64-bit Windows, entries from the 32-bit view have their records in a sibling key called Run32, while those from the 64-bit view use Run. On 32-bit Windows there is only one Run key and only the Run records, even when the 32-bit view is what was requested. Mapping Registry32 to Run32 unconditionally would therefore miss an off record there, so the choice also depends on Environment.Is64BitOperatingSystem. The per-user flag asks for the default view in the current user hive, and that always maps to Run.

The records themselves sit in the native view, not in the redirected 32-bit part of the machine hive. I open the base key with Registry64 for that reason, rather than passing on the view that the Run key was read from. On a 32-bit system the framework falls back to the 32-bit view for that request, so no second branch is needed. As an example, on 64-bit Windows an all-users entry in the 32-bit view with a Run32 record starting with 3 makes that view report true today and false afterwards.

For enabling, I remove the record after the Run value has been stored. Having no record is the state of a freshly registered program, and Windows treats it as on. Writing an on record of my own would achieve the same but would have me producing a format I only want to read one bit of. Deleting with the flag that tolerates absence also makes the ordinary case, where there never was a record, a quiet no-op, and the key is never created just to be cleaned.

I considered leaving the off record in place out of respect for the choice made in Windows. That would make assigning true a request that silently fails, with the getter returning false immediately afterwards. Ticking the setting in the app is a later and equally explicit choice, so it should win. The assumption is that true is only assigned when the user asks for it; code that assigned it on every launch would keep undoing the choice made in Windows, and that is worth checking in the callers.

The all-users flag stays read-only. It starts to respect off records because it goes through the same reading method, but nothing here modifies the machine hive. Clearing is limited to the current user hive, where the app's own setting lives. The disabling side needs nothing new either, since an off record without a startup entry has no effect and is cleared the next time the setting is enabled.

Both new helpers catch and log their own failures with the path of the key they were using. For clearing, this matters in particular: by then the Run value has been written, and a problem with the record should not be reported as a failure to write the Run key. The comment on the returned expression and the description at the top of the file both need to mention the Windows switch, since presence of the name is no longer sufficient.

Tests should pin down the states rather than the bytes beyond the first: an entry with no record, with first byte 2, with first byte 3, and with an empty or non-binary record, where only 3 reports false. Another should start from an off entry, assign true, and expect the getter to return true with the record gone. The machine side deserves a check of Run32 against Run on 64-bit Windows, which probably has to be done by hand because it needs elevated rights.

@@ -4,7 +4,9 @@
  * folder marks it as a system folder and rewrites desktop.ini; uncustomizing clears that flag and
  * deletes the file. Startup entries are named after the product name from IAppInfoProvider. The
  * per-user setting is read and written in the current user hive, while the all-users flag is only
- * read, from both machine views.
+ * read, from both machine views. An entry that has been switched off in Windows itself, for
+ * example in Task Manager, counts as not registered; enabling the per-user setting switches it
+ * back on.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,15 @@
         /// with the product name.
         /// </summary>
         private const string RunRegKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// Windows records here, per value name of the Run key, whether the user has switched the
+        /// entry on or off.
+        /// </summary>
+        private const string StartupApprovedRunRegKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+        /// <summary>
+        /// Same as above, for machine entries in the 32-bit view of a 64-bit Windows.
+        /// </summary>
+        private const string StartupApprovedRun32RegKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32";
 
         public ShellService(IFileSystemProvider fileSystem, IAppInfoProvider appInfoProvider)
         {
@@ -127,9 +138,10 @@
                 {
                     if (key != null)
                     {
-                        // True when any value name equals the product name, ignoring case; the
-                        // value's data is not checked.
-                        return key.GetValueNames().Contains(_appInfoProvider.ProductName, StringComparer.CurrentCultureIgnoreCase);
+                        // True when any value name equals the product name, ignoring case, and
+                        // Windows has not switched that entry off; the value's data is not checked.
+                        return key.GetValueNames().Contains(_appInfoProvider.ProductName, StringComparer.CurrentCultureIgnoreCase)
+                            && !IsStartupEntryDisabled(hive, view);
                     }
                 }
             }
@@ -145,6 +157,38 @@
             return false;
         }
 
+        private bool IsStartupEntryDisabled(RegistryHive hive, RegistryView view)
+        {
+            // Run32 only exists for the 32-bit machine view of a 64-bit Windows.
+            bool useRun32 = hive == RegistryHive.LocalMachine
+                && view == RegistryView.Registry32
+                && Environment.Is64BitOperatingSystem;
+            string keyPath = useRun32 ? StartupApprovedRun32RegKeyPath : StartupApprovedRunRegKeyPath;
+
+            try
+            {
+                // The records are kept in the native view, whichever view the entry itself is in.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+                using (RegistryKey key = baseKey.OpenSubKey(keyPath))
+                {
+                    // The lowest bit of the first byte is set when the entry is switched off. No
+                    // record means that it is on.
+                    var state = key?.GetValue(_appInfoProvider.ProductName) as byte[];
+                    return state != null && state.Length > 0 && (state[0] & 1) != 0;
+                }
+            }
+            catch (Exception e)
+            {
+                // Read failures are logged and treated as not switched off.
+                Log.Error()
+                   .WithException(e)
+                   .WithMessage("Could not access/read to key {0} in hive {1}", keyPath, hive)
+                   .Log();
+            }
+
+            return false;
+        }
+
         public bool AllUsersLaunchOnStartUp
         {
             get
@@ -153,6 +197,26 @@
                 // when the first gives false.
                 return GetLaunchOnStartupValue(RegistryHive.LocalMachine, RegistryView.Registry32)
                     || GetLaunchOnStartupValue(RegistryHive.LocalMachine, RegistryView.Registry64);
+            }
+        }
+
+        private void ClearStartupEntryDisabled()
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+                using (RegistryKey key = baseKey.OpenSubKey(StartupApprovedRunRegKeyPath, true))
+                {
+                    // Without a record Windows treats the entry as switched on.
+                    key?.DeleteValue(_appInfoProvider.ProductName, false);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error()
+                   .WithException(e)
+                   .WithMessage("Could not access/write to key {0} in registry", StartupApprovedRunRegKeyPath)
+                   .Log();
             }
         }
 
@@ -185,6 +249,8 @@
                             // Stores the executable path under the product name, overwriting any
                             // existing entry of that name.
                             key.SetValue(_appInfoProvider.ProductName, _appInfoProvider.GetExecutablePath());
+                            // Windows would keep skipping an entry that was switched off earlier.
+                            ClearStartupEntryDisabled();
                         }
                         else
                         {
